A list of role-user links can be read for every link, for one role, or for one staff member. A screen that works on a few roles together, or on a few staff members, has to load everything or keep a separate list for each id, and separate lists are also saved separately. Let callers ask for the links of several roles, or of several staff members, as one editable list. A repeated id must not repeat its links, and asking for no ids must give an empty list. Existing calls keep returning what they return today.

The list has three ways to be filled today. DataPortal_Fetch looks at the filter type of the Criteria and picks pSystemRoleUserReadAll, pSystemRoleUserReadBySystemRoleID or pSystemRoleUserReadByGlobalStaffID. Whichever it picks, it builds one DbCommand, executes it once and adds a child for each row. So one list always comes from one procedure call.

The limit sits in the Criteria as much as in the fetch. It holds a single _SystemRoleID and a single _GlobalStaffID, both plain int, and each filtering constructor takes one id. There is no place to put a second role. A caller that wants roles 3 and 7 has to call GetList(3) and GetList(7) and hold two SystemRoleUsers objects, or call GetList() and ignore most of what comes back.

Two objects are more than an inconvenience here. The file comment says that saving the list runs in one transaction scope, with deletes first. That promise covers one list. If a user moves people between two roles held in two lists, the first save can succeed and the second can fail. One list over both roles puts the whole set of changes under the same save.

The obvious route would be a stored procedure that accepts many ids. I don't want that: it needs a database change shipped in step with the code, and a way to pass a set of ids that the present DbType.Int32 parameters do not offer. The existing procedures already answer the question for one id, so running the right one once per id gives the same rows with nothing new on the server. The cost is one round trip per id, which is acceptable for the handful of ids a screen would edit together.

Reading everything through pSystemRoleUserReadAll and filtering in memory is the other option the code suggests. It uses one call, but it pulls every link to keep a few. It also assumes that the read-all procedure and the by-id procedures treat the current user name in the same way, and I would have to check that. Reusing the by-id procedures avoids the assumption.

Within the Criteria I could add separate filter types for several roles and several staff members, next to the single ones. That would leave two cases in the switch for each procedure, differing only in a loop. I prefer to let the Criteria always hold arrays, with the single-id constructors chaining to the array ones with a one-element array. The existing filter types still say which procedure to use, and the one-id case becomes the short form of the general one.

For callers I add two GetList overloads: one takes an int array of role ids, and the other takes an int array of staff ids plus the bool. The bool is an odd device, but the present staff overload already relies on it to stand apart from the role one, and two int arrays would collide in just the same way. Following the convention keeps the pair predictable. An int argument does not convert to an int array, so every present call still binds to the overload it binds to now.

Repeated ids need care. If a caller passes 3, 7, 3 and the fetch simply runs once per element, role 3 is read twice and each of its links appears as two separate children. Deleting or changing one while the other stays in the list would make a confusing save. So the Criteria drops repeats while keeping the first position of each id. That input becomes 3, 7, which makes two commands and reads each role once. A link should belong to one role and one staff member, so distinct ids should not produce the same link twice.

An empty array follows naturally from the loop. No ids means no commands, nothing is executed, and the list comes back empty. That matters because the tempting reading of an empty filter is no filter at all, which would return every link to a caller whose selection happened to be empty. Null is different: it is more likely a mistake than a choice, so it raises ArgumentNullException as the Criteria is built, before the data portal is involved.

In the fetch I gather the commands in a list during the switch and execute them afterwards. The comment on the default case says that an unknown filter type throws before a database call is made, and collecting first keeps that true. It also leaves a single read loop instead of a copy in each case. Each command gets its own SafeDataReader in its own using block, so one reader is closed before the next command is executed.

The list-changed events now go off once before the first command and come back on after the last. If I left the switching inside the per-command block, it would still work, but the flag would flip back and forth between roles for no reason. One side effect is that the flag is already off when ExecuteReader is called, whereas today it goes off just after. If that call throws, the fetch fails and the half-made list is not handed to the caller, so I see no harm in it.

Taking single calls through the new lines: GetList(3) builds a Criteria whose role ids are just 3, the switch makes one pSystemRoleUserReadBySystemRoleID command with @SystemRoleID 3 and the same @UserName, and one reader fills the list, exactly as the present lines do. GetList(101, true) likewise makes one staff command with @GlobalStaffID 101. GetList() still makes the one read-all command. With role ids 3 and 7 the list holds the rows for 3 followed by the rows for 7, each group in the order its procedure returns.

The separate reads are not one snapshot. If another user changes a link between the read for role 3 and the read for role 7, the combined list reflects both moments. Two GetList calls have the same property today, so this is no worse, and I do not want to hold a transaction open across a read only for that. The file comment does need to mention that a procedure can now run once per id, since it describes how the list is read.

Existing tests already expect GetList with a role id to give staff 101 and 102, and GetList(101, true) to give two links; both should pass untouched. New ones should check that an array of two roles returns the links of both in the order asked, that repeating an id leaves the count unchanged, that an empty array gives an empty list even when links exist, and that null throws ArgumentNullException. The staff form deserves the same cases, plus one showing that a one-element array matches the single-id call.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable list of role-user links read by one of three stored procedures: all links,
- * links for one role, or links for one staff member, each also given the current user name. Each
- * GetList overload builds a different Criteria, and DataPortal_Fetch switches on its filter type.
+ * links for one role, or links for one staff member, each also given the current user name. A list
+ * for several roles or several staff members runs its procedure once per id. Each GetList overload
+ * builds a different Criteria, and DataPortal_Fetch switches on its filter type.
  * Saving the list runs in one transaction scope: removed items are deleted first, then each
  * remaining item is inserted or updated through the child methods on SystemRoleUser.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 
 namespace GalneTo.ADF.Core
 {
@@ -74,6 +76,18 @@
         }
 
         /// <summary>
+        /// Reads the links of several roles into one list, role by role in the order given. A
+        /// repeated id is read once, and an empty array gives an empty list, not all links.
+        /// </summary>
+        public static SystemRoleUsers GetList(int[] systemRoleIDs)
+        {
+            if (!SystemRoleUsers.CanGetObject())
+                throw new SecurityException("User not authorized to view SystemRoleUsers");
+
+            return DataPortal.Fetch<SystemRoleUsers>(new Criteria(systemRoleIDs));
+        }
+
+        /// <summary>
         /// The bool only selects this overload over the role-id one; its value is never read, so
         /// true and false both filter by staff id.
         /// </summary>
@@ -83,6 +97,19 @@
                 throw new SecurityException("User not authorized to view SystemRoleUsers");
 
             return DataPortal.Fetch<SystemRoleUsers>(new Criteria(globalStaffID, dummy));
+        }
+
+        /// <summary>
+        /// Reads the links of several staff members into one list, with the same rules for
+        /// repeated ids and an empty array as the role overload. The bool only selects this
+        /// overload, as it does for a single staff id.
+        /// </summary>
+        public static SystemRoleUsers GetList(int[] globalStaffIDs, bool dummy)
+        {
+            if (!SystemRoleUsers.CanGetObject())
+                throw new SecurityException("User not authorized to view SystemRoleUsers");
+
+            return DataPortal.Fetch<SystemRoleUsers>(new Criteria(globalStaffIDs, dummy));
         }
 
         #endregion
@@ -106,17 +133,19 @@
                 get { return _FilterType; }
             }
 
-            private int _SystemRoleID;
-            private int _GlobalStaffID;
-
-            public int GlobalStaffID
-            {
-                get { return _GlobalStaffID; }
-            }
-
-            public int SystemRoleID
-            {
-                get { return _SystemRoleID; }
+            // A single id is held as an array of one. Only the array that matches the filter
+            // type is set.
+            private int[] _SystemRoleIDs;
+            private int[] _GlobalStaffIDs;
+
+            public int[] GlobalStaffIDs
+            {
+                get { return _GlobalStaffIDs; }
+            }
+
+            public int[] SystemRoleIDs
+            {
+                get { return _SystemRoleIDs; }
             }
 
             public Criteria()
@@ -125,15 +154,42 @@
             }
 
             public Criteria(int systemRoleID)
-            {
-                _SystemRoleID = systemRoleID;
+                : this(new int[] { systemRoleID })
+            {
+            }
+
+            public Criteria(int[] systemRoleIDs)
+            {
+                _SystemRoleIDs = WithoutRepeats(systemRoleIDs);
                 _FilterType = FilterTypes.FilterBySystemRoleID;
             }
 
             public Criteria(int globalStaffID, bool dummy)
-            {
-                _GlobalStaffID = globalStaffID;
+                : this(new int[] { globalStaffID }, dummy)
+            {
+            }
+
+            public Criteria(int[] globalStaffIDs, bool dummy)
+            {
+                _GlobalStaffIDs = WithoutRepeats(globalStaffIDs);
                 _FilterType = FilterTypes.FilterByGlobalStaffID;
+            }
+
+            /// <summary>
+            /// Keeps the first occurrence of each id, so no link is read into the list twice.
+            /// </summary>
+            private static int[] WithoutRepeats(int[] ids)
+            {
+                if (ids == null)
+                    throw new ArgumentNullException("ids");
+
+                List<int> result = new List<int>();
+                foreach (int id in ids)
+                {
+                    if (!result.Contains(id))
+                        result.Add(id);
+                }
+                return result.ToArray();
             }
         }
 
@@ -141,22 +197,33 @@
         {
             Database db = DatabaseFactory.CreateDatabase(GalneTo.ADF.Core.GlobalConfigurationSettings.SystemDatabase);
             DbCommand cmd = null;
+            // The by-id procedures take a single id, so there is one command for each id.
+            List<DbCommand> cmds = new List<DbCommand>();
 
             switch (criteria.FilterType)
             {
                 case Criteria.FilterTypes.NoFilter:
                     cmd = db.GetStoredProcCommand("pSystemRoleUserReadAll");
                     db.AddInParameter(cmd, "@UserName", DbType.String, Csla.ApplicationContext.User.Identity.Name);
+                    cmds.Add(cmd);
                     break;
                 case Criteria.FilterTypes.FilterBySystemRoleID:
-                    cmd = db.GetStoredProcCommand("pSystemRoleUserReadBySystemRoleID");
-                    db.AddInParameter(cmd, "@SystemRoleID", DbType.Int32, criteria.SystemRoleID);
-                    db.AddInParameter(cmd, "@UserName", DbType.String, Csla.ApplicationContext.User.Identity.Name);
+                    foreach (int systemRoleID in criteria.SystemRoleIDs)
+                    {
+                        cmd = db.GetStoredProcCommand("pSystemRoleUserReadBySystemRoleID");
+                        db.AddInParameter(cmd, "@SystemRoleID", DbType.Int32, systemRoleID);
+                        db.AddInParameter(cmd, "@UserName", DbType.String, Csla.ApplicationContext.User.Identity.Name);
+                        cmds.Add(cmd);
+                    }
                     break;
                 case Criteria.FilterTypes.FilterByGlobalStaffID:
-                    cmd = db.GetStoredProcCommand("pSystemRoleUserReadByGlobalStaffID");
-                    db.AddInParameter(cmd, "@GlobalStaffID", DbType.Int32, criteria.GlobalStaffID);
-                    db.AddInParameter(cmd, "@UserName", DbType.String, Csla.ApplicationContext.User.Identity.Name);
+                    foreach (int globalStaffID in criteria.GlobalStaffIDs)
+                    {
+                        cmd = db.GetStoredProcCommand("pSystemRoleUserReadByGlobalStaffID");
+                        db.AddInParameter(cmd, "@GlobalStaffID", DbType.Int32, globalStaffID);
+                        db.AddInParameter(cmd, "@UserName", DbType.String, Csla.ApplicationContext.User.Identity.Name);
+                        cmds.Add(cmd);
+                    }
                     break;
                 // Any filter type without a case here throws NotImplementedException before a
                 // database call is made.
@@ -164,20 +231,23 @@
                     throw new NotImplementedException("");
             }
 
-            using (SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd)))
-            {
-                // List-changed events are off while rows are added, so bound controls are not
-                // notified once per row.
-                RaiseListChangedEvents = false;
-                while (dr.Read())
-                {
-                    // The reader constructor marks each child old, so a freshly fetched list has
-                    // nothing to save until items change.
-                    SystemRoleUser child = new SystemRoleUser(dr);
-                    Add(child);
-                }
-                RaiseListChangedEvents = true;
-            }
+            // List-changed events are off while rows are added, so bound controls are not
+            // notified once per row.
+            RaiseListChangedEvents = false;
+            foreach (DbCommand readCmd in cmds)
+            {
+                using (SafeDataReader dr = new SafeDataReader(db.ExecuteReader(readCmd)))
+                {
+                    while (dr.Read())
+                    {
+                        // The reader constructor marks each child old, so a freshly fetched list
+                        // has nothing to save until items change.
+                        SystemRoleUser child = new SystemRoleUser(dr);
+                        Add(child);
+                    }
+                }
+            }
+            RaiseListChangedEvents = true;
         }
 
         #endregion
